Posting builds its result in too many places. Every early exit sets Success, Detail and MsgType one by one before returning, and the final branch on the procedure's first row writes the same MsgType and Detail twice, once per outcome. The Sale/Retail and SamePick/DistinctPick bill-type tests are also spelled out by hand. Posting's result should come from one place, and each bill-type rule should be written once, so the gates stay easy to read. Every Success, MsgType and Detail value, and every gate, must stay exactly as it is today.

Posting returns a GraspBillDlyAccount from four spots: the card-balance gate, the two approval outcomes, and the procedure outcome. Each spot sets Success, Detail and MsgType on a shared result object and then returns it. That object is created at the top of the method and only filled in just before a return. The procedure branch is the most repetitive. Its success and failure arms differ only in whether Success is "1" or "0". Both arms set MsgType to "DlyAccount:" plus the second column and Detail to the second column, so that column is read and converted twice in each arm.

The bill-type rules repeat in a similar way. The Sale/Retail test appears twice: once in Posting, on json.BillType, before the card check, and once in the public CheckVipBalance, on billType. The SamePick/DistinctPick test appears once, but inline in the middle of the CUID logic. If a third bill type needed a card check, both Sale/Retail copies would have to change together. Nothing in the code links them.

I plan to add three private static helpers to BillPosting. CreateResult takes success, msgType and detail and returns a filled GraspBillDlyAccount. IsVipBalanceBillType holds the Sale/Retail rule. IsPickBillType holds the SamePick/DistinctPick rule. All three are private, so no caller's view of the class changes.

I considered a constructor on the nested GraspBillDlyAccount instead of a factory method. It is a public type that callers serialise with JsonConvert. Adding a constructor with parameters means also keeping a parameterless one so the type still builds the same way, and it changes the shape of a public type for no gain. A private factory in the outer class keeps the nested class as it is. It also keeps the ordering of success, message category and detail in one signature that every exit uses.

With the factory in place, the shared result variable at the top of Posting is no longer needed, so I drop it. The card gate keeps its loop that joins the card numbers and returns CreateResult("0", "", no). The approval gate keeps its if/else-if on isApproveResult and returns CreateResult with the same texts it sets today. For 0 that is MsgType "进入审核流程失败" and Detail "单据需要审核，无法直接过账". For 1 it is MsgType "进入审核流程" and Detail "单据需要审核，进入审核流程".

For the procedure outcome I compute Success once, with the same comparison, Convert.ToInt32 of the first column being greater than -1. Then I read the second column once into a local and return CreateResult(success, "DlyAccount:" + message, message). The empty-result case stays a success with blank messages and becomes a final return of CreateResult("1", "", ""). That replaces the else arm and lets the method end on a return that covers the fallthrough.

I keep the evaluation order: the first column is converted before the second column is read. The old code did the Convert.ToInt32 in the if condition before touching column 1. A row with a null first column would throw InvalidCastException before anything else. A result with a single column would fail on column 1 only after the conversion succeeded. Reading the message first would swap which exception wins in a malformed result, so the conversion stays first.

Two inputs show that the output stays the same. First, a Retail bill whose balance check returns rows for cards "A" and "B". Today and afterwards, posting stops with Success "0", Detail "A余额不足;B余额不足;" and MsgType "". Second, a first procedure row of (0, "ok"). Today this gives Success "1", MsgType "DlyAccount:ok" and Detail "ok", and it gives exactly that afterwards. A first row of (-1, "fail") gives Success "0", MsgType "DlyAccount:fail" and Detail "fail" in both versions.

Assignment order inside the object changes slightly: the old code set Detail before MsgType in the early exits, and the factory sets MsgType first. These are plain auto-properties with no side effects, so the order cannot be observed. Serialisation follows the declaration order in the nested class, which I do not touch. The caller that returns JsonConvert.SerializeObject of Posting's result therefore produces the same JSON text.

I deliberately leave the two edition checks apart. Posting upper-cases EditionName and looks for "FZNET" or "FZSIIV". CheckVipBalance matches "FZNet" or "FZS" case-sensitively. A shared helper would have to choose one behaviour and change which editions pass one of those gates. That is a behaviour change, not a simplification. The comment in Posting that points out this difference stays true as written. The comment in CheckVipBalance about Sale or Retail bills also stays accurate, because the helper encodes exactly that pair.

The repeated PhoneInterfaceManger.getPhoneInterfaceVersion calls are one line each and already read clearly. Wrapping them would add a layer without removing any logic, so I leave them alone. The CUID branch changes only in its condition. It still calls new CuidOcx.CuidOcx().GetCuid() for the two pick types and passes "0" otherwise, and its comment still describes it correctly.

Edge cases stay where they were. A null BillType fails both helpers exactly as the inline == comparisons did, because string equality with null is false, and no exception is thrown. A null result from pi.CheckVipBalance is still guarded by the existing null check. An empty procedure table still counts as success. The helpers compare with the same ordinal == operator, so a lower-case "sale" remains outside the card check, just as it is today.

A test should pin the three exit shapes through Posting: the card gate's Detail concatenation with MsgType "", both approval texts, and the procedure mapping at the boundary of 0 versus -1, including the "DlyAccount:" prefix and the empty-table success. It should also call CheckVipBalance with "Retail" and "Purchase" on an edition containing "FZS". The first should reach the interface and the second should return a column-less table, which confirms the shared rule behaves as both inline copies did.

@@ -56,12 +56,10 @@
         /// <returns></returns>
         public GraspBillDlyAccount Posting(GraspBillDlyAccountObject json)
         {
-            GraspBillDlyAccount result = new GraspBillDlyAccount();
-
             BasePhoneInterface pi = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName);
 
             //检查客户会员卡余额
-            if (json.BillType == "Sale" || json.BillType == "Retail")
+            if (IsVipBalanceBillType(json.BillType))
             {
                 // Each returned row names one card without enough balance. For example, two rows
                 // give a Detail of "A余额不足;B余额不足;", and posting returns before the procedure is
@@ -74,10 +72,7 @@
                     {
                         no += dr["CardNo"] + "余额不足;";
                     }
-                    result.Success = "0";
-                    result.Detail = no;
-                    result.MsgType = "";
-                    return result;
+                    return CreateResult("0", "", no);
                 }
             }
 
@@ -93,24 +88,18 @@
                 int isApproveResult = approve.IsUserAudits(json.BillID, json.BillType, json.UserID, json.DbName, json.EditionName);
                 if (isApproveResult == 0)
                 {
-                    result.Success = "0";
-                    result.Detail = "单据需要审核，无法直接过账";
-                    result.MsgType = "进入审核流程失败";
-                    return result;
+                    return CreateResult("0", "进入审核流程失败", "单据需要审核，无法直接过账");
                 }
                 else if (isApproveResult == 1)
                 {
-                    result.Success = "0";
-                    result.Detail = "单据需要审核，进入审核流程";
-                    result.MsgType = "进入审核流程";
-                    return result;
+                    return CreateResult("0", "进入审核流程", "单据需要审核，进入审核流程");
                 }
             }
 
             string cuid = "0";
             // Only the two pick bill types get a fresh CUID from CuidOcx. Every other type passes
             // "0" to the procedure.
-            if (json.BillType == "SamePick" || json.BillType == "DistinctPick")
+            if (IsPickBillType(json.BillType))
             {
                 cuid = new CuidOcx.CuidOcx().GetCuid();
             }
@@ -122,28 +111,13 @@
                 // A first column of 0 or more means success, and -1 or less means failure. In both
                 // cases the second column becomes Detail and, prefixed with "DlyAccount:",
                 // MsgType.
-                if (Convert.ToInt32(DlyAccountResult.Rows[0][0]) > -1)
-                {
-                    result.Success = "1";
-                    result.MsgType = "DlyAccount:" + DlyAccountResult.Rows[0][1].ToString();
-                    result.Detail = DlyAccountResult.Rows[0][1].ToString();
-                }
-                else
-                {
-                    result.Success = "0";
-                    result.MsgType = "DlyAccount:" + DlyAccountResult.Rows[0][1].ToString();
-                    result.Detail = DlyAccountResult.Rows[0][1].ToString();
-                }
-            }
-            else
-            {
-                // An empty procedure result counts as success with blank messages.
-                result.Success = "1";
-                result.Detail = "";
-                result.MsgType = "";
+                string success = Convert.ToInt32(DlyAccountResult.Rows[0][0]) > -1 ? "1" : "0";
+                string message = DlyAccountResult.Rows[0][1].ToString();
+                return CreateResult(success, "DlyAccount:" + message, message);
             }
 
-            return result;
+            // An empty procedure result counts as success with blank messages.
+            return CreateResult("1", "", "");
         }
 
         /// <summary>
@@ -158,7 +132,7 @@
             // The interface's table is returned only for Sale or Retail bills on editions
             // containing "FZNet" or "FZS". Otherwise the method returns a new table with no
             // columns, so callers see zero rows.
-            if (billType == "Sale" || billType == "Retail")
+            if (IsVipBalanceBillType(billType))
             {
                 if (editionName.Contains("FZNet") || editionName.Contains("FZS"))
                 {
@@ -166,6 +140,43 @@
                 }
             }
             return new DataTable();
+        }
+
+        /// <summary>
+        /// 是否需要检查会员卡余额的单据类型
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <returns></returns>
+        private static bool IsVipBalanceBillType(string billType)
+        {
+            // Only Sale and Retail bills have their cards checked for balance.
+            return billType == "Sale" || billType == "Retail";
+        }
+
+        /// <summary>
+        /// 是否拣货单据
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <returns></returns>
+        private static bool IsPickBillType(string billType)
+        {
+            return billType == "SamePick" || billType == "DistinctPick";
+        }
+
+        /// <summary>
+        /// 生成过账结果
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="msgType"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static GraspBillDlyAccount CreateResult(string success, string msgType, string detail)
+        {
+            GraspBillDlyAccount result = new GraspBillDlyAccount();
+            result.Success = success;
+            result.MsgType = msgType;
+            result.Detail = detail;
+            return result;
         }
 
         /// <summary>
